The app can switch the lock screen's weather and clock display, the content categories and the battery and ad-tracking prompts one by one. It has no way to put them all back to the values a fresh install starts with. Those first-run values are also written out twice, once for new installs and once for the version 0 upgrade, so the two could drift apart. We want a single "restore defaults" action for these display settings, and a way to tell whether they already hold their defaults. Onboarding flags, the lock screen switch and the reminders must stay untouched.

The class keeps every app setting in one SQLite row with ID 1. Two places fix what the display-related settings look like on first run. The constructor sets DisplayWeather and DisplayClock to true and LockScreenContent to Sports | Entertainment | Lifestyle | Finance, which is 30, so News is left out. It also sets AllowBatteryPrompt and AllowAdTrackingPrompt to true. Upgrade repeats the same five assignments, word for word, when the stored version is 0. Nothing else on the class brings those five settings back to defaults. Reset only touches the five reminder counters and dates.

That gap matters for users. Other pages change these settings one at a time: the settings page writes DisplayWeather, DisplayClock and AllowGPRSDataUsage from switches, and the content page tests and clears single category bits. Once a user has turned several of them off, there is no one call that returns the lock screen to how it first looked. A page that wanted to offer that would have to copy the five assignments a third time.

I want one public method that writes exactly those five values, and one that reports whether they currently equal those values. The second lets a settings page enable a restore button only when pressing it would change something. The constructor and Upgrade both call the restore method, so the first-run display defaults live in one place. The content default becomes a named constant next to the Content enum. The comment about 2|4|8|16 = 30 moves with it, because that is where the number is now defined.

I am not folding ApplicationFlags into the restore. The constructor and Upgrade disagree on it on purpose. The constructor sets all three bits, 7. Upgrade leaves ShowNewOnShopAndSave clear, 3, and the database code later turns that bit on by hand for an upgraded row. Those flags track onboarding and one-off notices, not display preferences. Restoring them would show onboarding again to someone who just wanted the clock back. The existing comment in Upgrade, which says it differs from the constructor on that flag, stays true.

The restore also leaves LockScreenOn, AllowGPRSDataUsage, NewInstall, the two lock screen dates and the reminder fields alone. Resetting reminders is Reset's job, and callers already use it separately after clearing the lock screen dates. Keeping the two operations apart means neither has surprising side effects.

I also thought about merging the new behaviour into Reset with a parameter. Reset's meaning is narrow and other code relies on it, and a boolean argument would blur it. I also considered making the defaults check a property. SQLite-net maps public properties to columns, so a new property would add a column to the stored table unless it were marked ignored. Methods and a const field add nothing to the stored format, so the row layout and the values already saved stay exactly as they are.

Take a concrete case. A user has LockScreenContent set to News | Finance, which is 17, DisplayClock false and ApplicationFlags 3. Today no call moves them back, and any fix means setting each property by hand. Under the new code, HasDisplayDefaults returns false because the clock is off and 17 is not 30. After RestoreDisplayDefaults, DisplayWeather and DisplayClock are true, LockScreenContent is 30 and both prompts are allowed. ApplicationFlags is still 3, and LockScreenTermsReminderCounter keeps whatever value it had.

For a fresh AppData, the constructor now calls the restore method right after setting NewInstall. The five values come out the same as before: true, true, 30, true, true. The flags are still 7 and the reminders -1, so HasDisplayDefaults returns true straight away. A row upgraded from version 0 gets the same five values as before and flags of 3. Upgrade's local userVersion still ends at 1 without being returned, as it does now; that behaviour is not part of this task.

Some edge cases need care. HasDisplayDefaults compares LockScreenContent with an exact equality, so a content value carrying an extra bit counts as non-default. That is right, because the restore would change it. The constructor now calls an instance method, which is safe here: the method only assigns auto-properties and depends on no other state. The header comment gains a sentence naming both methods and what they leave alone, so it stays an accurate summary of the class.

A test should build an AppData and check that HasDisplayDefaults is true. It should then change each of the five settings on its own and confirm the check turns false each time. Next, it should set flags to 3, a reminder stage to 2 and LockScreenOn to true, call RestoreDisplayDefaults, and confirm the five settings are back while the flags, reminder stage and lock screen switch are unchanged. A last case should run Upgrade(0) on an instance with altered settings. It should confirm the display values match the constructor's and that the flags come out as 3.

@@ -3,7 +3,9 @@
  * constructor supplies first-run defaults, Upgrade rewrites the display, content and prompt
  * settings when the stored version is 0, and Reset puts the five reminder counters and dates back
  * to -1. Content and AppFlags use power-of-two values so several can be combined with | and tested
- * bit by bit.
+ * bit by bit. RestoreDisplayDefaults puts the weather, clock, content and prompt settings back to
+ * their first-run values without touching the flags, the lock screen switch or the reminders, and
+ * HasDisplayDefaults tells whether those settings still hold their first-run values.
  */
 using SQLite;
 
@@ -21,6 +23,9 @@
 			Finance = 16
 		}
 
+		// Lock screen categories a first run starts with: 2|4|8|16 = 30, so News (1) is left out.
+		public const AppData.Content DefaultLockScreenContent = AppData.Content.Sports | AppData.Content.Entertainment | AppData.Content.Lifestyle | AppData.Content.Finance;
+
 		public enum AppFlags
 		{
 			None                     = 0,
@@ -37,12 +42,8 @@
 			LockScreenHalfWayDate = 0;
 			LockScreenNearEndDate = 0;
 			NewInstall = true;
-			DisplayWeather = true;
-			DisplayClock = true;
-			// Combines to 2|4|8|16 = 30, so News (1) is left out of the default.
-			LockScreenContent = AppData.Content.Sports | AppData.Content.Entertainment | AppData.Content.Lifestyle | AppData.Content.Finance;
-			AllowBatteryPrompt = true;
-			AllowAdTrackingPrompt = true;
+			// Weather, clock, content (DefaultLockScreenContent) and both prompts.
+			RestoreDisplayDefaults();
 			// All three flags are set here: 1|2|4 = 7.
 			ApplicationFlags = AppData.AppFlags.ShowOnBoarding | AppData.AppFlags.ShowSubscriptionState | AppData.AppFlags.ShowNewOnShopAndSave;
 			// -1 marks a reminder counter, stage or date that has not started; Reset restores
@@ -59,11 +60,8 @@
 			// v0 -> v1
 			if (userVersion == 0)
 			{
-				DisplayWeather = true;
-				DisplayClock = true;
-				LockScreenContent = AppData.Content.Sports | AppData.Content.Entertainment | AppData.Content.Lifestyle | AppData.Content.Finance;
-				AllowBatteryPrompt = true;
-				AllowAdTrackingPrompt = true;
+				// Same display, content and prompt values as a first run.
+				RestoreDisplayDefaults();
 				// Unlike the constructor, this leaves ShowNewOnShopAndSave clear: 1|2 = 3.
 				ApplicationFlags = AppData.AppFlags.ShowOnBoarding | AppData.AppFlags.ShowSubscriptionState;
 				userVersion = 1;
@@ -77,6 +75,29 @@
 			ProfileCompletionReminderDate	= -1;
 			TermsCompletionReminderStage	= -1;
 			TermsCompletionReminderDate		= -1;
+		}
+
+		// Puts the weather, clock, lock screen content and prompt settings back to their first-run
+		// values. ApplicationFlags, LockScreenOn, the data usage switch and the reminder counters
+		// and dates are left as they are; the constructor and Upgrade use this same set.
+		public void RestoreDisplayDefaults()
+		{
+			DisplayWeather = true;
+			DisplayClock = true;
+			LockScreenContent = AppData.DefaultLockScreenContent;
+			AllowBatteryPrompt = true;
+			AllowAdTrackingPrompt = true;
+		}
+
+		// True while the settings RestoreDisplayDefaults writes still hold their first-run values,
+		// so a settings page can offer the restore only when it would change something.
+		public bool HasDisplayDefaults()
+		{
+			return DisplayWeather
+				&& DisplayClock
+				&& LockScreenContent == AppData.DefaultLockScreenContent
+				&& AllowBatteryPrompt
+				&& AllowAdTrackingPrompt;
 		}
 
 		[PrimaryKey]
